Ridge count pairs in field 9.012 are only judged on how they are written. A pair can name a distant minutia that does not exist in the field, or name the very minutia it belongs to, and nothing in the report says so. Each well-formed pair should also get a result of its own stating whether its distant index is the index number of another minutia in the same field. Pairs that are already malformed should keep just the failure they get today. The existing results, their wording and their relative order must stay as they are.

The ridge count test walks every information item from index 4 on and adds one result per item. The assertion it reports is purely about form: a comma-separated pair I,R, with I at least 1, R at least 0 and no leading zeros. The pair is a reference as well as a piece of text, though, because I is meant to identify another minutia. Nothing in that loop compares I with the minutiae the field actually holds, so a dangling reference goes through without comment.

The data needed for the comparison is already being read. The sequence test collects item 0 of each subfield into a list of uint, skipping empty items and values that do not parse, and then hands that list to the sequence check. The list is a local variable, so no other test can use it. The cause of the gap is therefore mostly one of reach: the set of known index numbers exists, but only inside the one method that checks their order.

I move that collection into a private method that returns the list, and let both tests call it. The sequence check then receives the same numbers in the same subfield order as before, with the same test name, label and start value, so its outcome cannot shift. The alternative is to repeat the loop in the ridge count test, but then two copies of the rule for what counts as a readable index could drift apart, and the two tests would disagree about which minutiae exist.

For the check itself I stay inside the ridge count loop and do not write a separate pass over the subfields. The item, its text and the outcome of the form test are all at hand there, and the new result lands directly after the form result for the same item, which is where a reader of the report would look for it. A second pass would have to restate that ridge counts start at index 4 and would have to judge the form again before it could trust the text.

The reference is only checked when the form test gives PASS. If a pair is malformed, its first part may not be an index at all, and a second failure would just repeat the first problem in other words. An item holding "0,3" breaks the stated rule that I is 1 or greater, so it fails on form and gets no further result. This also means the splitting on the comma only ever sees text that has been accepted as a pair.

Take a field with three subfields whose index numbers are 1, 2 and 3. If the first subfield carries the pair "7,4", today's code adds a single passing result, because the form is fine. With the new check that passing result is still there, and a second one follows with FAIL, since 7 is not among 1, 2 and 3. If the pair is "2,4", the second result is PASS. The assertion quotes the whole pair, so the offending value can be read straight from the report.

The self reference needs its own comparison. In that same first subfield, "1,0" names an index that does exist in the field, so looking it up in the list alone would accept it. A ridge count between a minutia and itself says nothing, and the format speaks of a distant minutia, so I read the subfield's own index number once before the inner loop and require the pair's index to differ from it. With that, "1,0" keeps its passing form result and gets a failing reference result.

A subfield whose own index is empty or unreadable has nothing to compare against. I let the own index stay at 0 in that case, which no well-formed pair can match because I starts at 1. The self comparison then simply never triggers, while the lookup in the list still works for the pairs of that subfield. That seems better than skipping the reference check altogether, because a broken item 0 in one place does not make its other references any less checkable.

A very large index is the other corner. The form rule gives no upper bound, so a pair such as "99999999999,3" can satisfy it while its first part exceeds what a uint can hold. Parsing fails there, and I treat that as FAIL. The known index numbers are themselves only kept when they parse as uint, so an index beyond that range cannot match any of them. No exception arises, and no special wording is needed.

I report both conditions through one result and not two. Being absent from the field and being the same minutia are two ways of breaking one rule, that the index must belong to another minutia in the field, and the assertion says exactly that. The test name begins with Dependent, like the existing name for the sequence test, because the outcome depends on other items and not on the value alone. It differs from the "Value" name already used on the item, so the two results stay distinct.

What a caller notices is an extra result on each well-formed ridge count item, and a new failure where a reference dangles or points back at its own minutia. Files that pass at present can therefore begin to show failures, which is the purpose of the check. Any existing test that counts results on these items probably needs its expected number raised, and that still has to be checked. The public methods keep their names and signatures, and the comments that describe where the index numbers are collected have to follow the move.

Tests should pin down a valid reference, a missing one and a self reference, each asserting that the form result is still present and comes first. A malformed pair should yield exactly one result. I would add a reference to a later subfield, for instance "3,2" in the first one, to show that the list is complete before any pair is judged. A field with a gap in its index numbers is worth running through the sequence check too, so that moving the collection is shown to leave that outcome alone.

@@ -69,6 +69,30 @@
         }
 
         /// <summary>
+        /// Reads item 0 of each subfield as an index number. Empty items and values that do not
+        /// parse as uint are dropped.
+        /// </summary>
+        private List<uint> GetIndexNumbers()
+        {
+            List<uint> indexes = new List<uint>();
+
+            // For each subfield
+            foreach (var sf in SubFields)
+            {
+                // get the value at index 0
+                var ii = SubFieldUtilities.GetInformationItemAt(sf, 0);
+
+                // has a valid value
+                if (SubFieldUtilities.InformationItemIsNullOrEmpty(ii)) continue;
+
+                // add value to collection
+                if (ii.GetValueUint(out var val)) indexes.Add(val);
+            }
+
+            return indexes;
+        }
+
+        /// <summary>
         ///     Assigns the info item value descriptions
         /// </summary>
         private void RefineInfoItems()
@@ -148,35 +172,21 @@
             // X-Y-Theta value testing of each subfield
             AddTestXYThetaValues();		
 
-            // Ridge count values testing
+            // Ridge count values testing, including the minutia each pair refers to
             AddTestRidgeCountValues();
         }
 
         /// <summary>
-        /// Collects item 0 of each subfield as an index number. Empty items and values that do not
-        /// parse as uint are dropped, so they are never counted in the sequence check. The sequence
-        /// is checked from 1.
+        /// Checks that the index numbers of the subfields form a sequence from 1. Index items that
+        /// are empty or do not parse as uint are never counted in the sequence check.
         /// </summary>
         public void AddTestDependentValue()
         {
             // Multiple testing name
             string testName = TestNameFormat("Dependent-IndexesSequential");
 
-            // temporary collection
-            List<uint> indexes = new List<uint>();
-
-            // For each subfield
-            foreach (var sf in SubFields)
-            {
-                // get the value at index 0
-                var ii = SubFieldUtilities.GetInformationItemAt(sf, 0);
-
-                // has a valid value
-                if (SubFieldUtilities.InformationItemIsNullOrEmpty(ii)) continue;
-
-                // add value to collection
-                if (ii.GetValueUint(out var val)) indexes.Add(val);
-            }
+            // index numbers of all subfields
+            List<uint> indexes = GetIndexNumbers();
 
             // Results
             Results.Add(CommonANTests.IntListIsInSequenceWithNoGapsIgnoreOrder(testName, "Index number", indexes, 1, true));
@@ -221,13 +231,24 @@
 
         /// <summary>
         /// Every item from index 4 on is tested as a ridge count pair, each with its own result.
+        /// A pair in valid form gets a second result for the distant minutia it refers to.
         /// Subfields with four or fewer items add nothing.
         /// </summary>
         public void AddTestRidgeCountValues()
         {
+            // index numbers a ridge count pair may refer to
+            List<uint> indexes = GetIndexNumbers();
+
             // for each subfield
             foreach (var subField in SubFields)
             {
+                // index number of this minutia; stays 0, which no valid pair uses, if unreadable
+                uint ownIndex = 0;
+                var indexItem = SubFieldUtilities.GetInformationItemAt(subField, 0);
+                if (!SubFieldUtilities.InformationItemIsNullOrEmpty(indexItem) &&
+                    indexItem.GetValueUint(out var own))
+                    ownIndex = own;
+
                 // ridge count items start at index 4
                 for (var i = 4; i < subField.InformationItems.Count; i++)
                 {
@@ -251,8 +272,31 @@
 
                     // add result
                     ii.Results.Add(new Result(Level, testName, r, assertion));
+
+                    // a malformed pair has no index to look up
+                    if (r == eResult.PASS)
+                        ii.Results.Add(GetDistantIndexResult(
+                            ii.TestNameFormat("Dependent-DistantIndex"), val, ownIndex, indexes));
                 }
             }
+        }
+
+        /// <summary>
+        /// Tests the distant minutia index of a ridge count pair that is already in valid form. It
+        /// must be one of the given index numbers, but not that of the minutia holding the pair.
+        /// </summary>
+        private Result GetDistantIndexResult(string testName, string val, uint ownIndex, List<uint> indexes)
+        {
+            // An index too large for uint does not parse and so cannot match any minutia.
+            var r = uint.TryParse(val.Split(',')[0], out var distantIndex) &&
+                    distantIndex != ownIndex &&
+                    indexes.Contains(distantIndex) ?
+                        eResult.PASS : eResult.FAIL;
+
+            // test assertion
+            var assertion = string.Format("The distant minutia index in the value present ({0}) must be the index number of another minutia in this field.", val);
+
+            return new Result(Level, testName, r, assertion);
         }
     }
 }
